On the customer form, the code search box can only find a single code. Typing a span such as 100-200 is ignored without any notice, and the grid lists everyone the other filters let through. Let the box accept two whole-number codes joined by a dash and list every customer from one to the other, both ends included. Single-code searches must keep working as they do now.

FillGridCompany builds its filter by appending conditions to strWhere, and the code box contributes only when the whole text parses as a double. The condition is then an equality on CodeMoshtarek. A span such as "100-200" is not a double, so the parse fails, nothing is appended, and the user gets a list that looks like an answer but has no code restriction at all. That silent drop is tolerable for junk like "x1", but a span is a meaningful request, and the result is misleading.

I keep the present test first and unchanged, and look for a range only when it fails. The order is the plain one because a dash also occurs inside valid numbers: "-5" parses as a double today and must stay a single-code search, and so must "1E-5". Splitting on the dash before trying the double would change neither, since the parts "" and "1E" are not whole numbers, but trying the double first settles both without leaning on that. A second search box for the upper code would be the other route, but it means new layout and wiring for something the existing box can express. The range reading goes into a small static helper beside FillGridCompany, so the filter code gains just one more branch, and the two ends travel as parameters in a Between condition, like the name filter below it.

For the ends I choose long rather than double. Whole numbers are what a span of codes needs, and long.TryParse refuses things like "NaN" that double.TryParse accepts and that make no sense as a bound. It also tolerates surrounding spaces, so "100 - 200" works. If the ends come in reverse, I swap them, since Between with a larger first value matches nothing and the intent is obvious. Anything other than exactly two numbers around one dash, such as "100-" or "1-2-3", is not a range and is still dropped silently. That also suits someone halfway through typing, and it means negative ends are not supported in a span.

With IsRaked unticked and "100-200" in the box, the present condition is just " Where IsRaked = 0 ", whatever the codes are. Afterwards it continues with " And CodeMoshtarek Between @CodeFrom And @CodeTo", with 100 and 200 as the values; "200-100" gives the same pair. For "150" the text is " And CodeMoshtarek = 150" both before and after. The comment saying that every text which is not a double is dropped stops being true, so it has to be reworded.

A test should pin down that both end codes are included, that reversed ends give the same rows, that "150" and "-5" still search for one code, and that "x1" and "100-" still leave the code unfiltered. Many other forms open FrmCompany through its parameterless constructor, and that is not affected. One thing still has to be checked: whether the search box has a key filter elsewhere that allows digits only, because that would keep the dash from being typed.

@@ -363,6 +363,27 @@
             btnAddressSend.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads text such as "100-200" as a range of whole-number codes and puts reversed ends in
+        /// ascending order. Returns false unless the text is two numbers with one dash between.
+        /// </summary>
+        private static bool TryReadCodeRange(string text, out long codeFrom, out long codeTo)
+        {
+            codeFrom = 0;
+            codeTo = 0;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2) return false;
+            if (!long.TryParse(parts[0], out codeFrom)) return false;
+            if (!long.TryParse(parts[1], out codeTo)) return false;
+            if (codeFrom > codeTo)
+            {
+                long temp = codeFrom;
+                codeFrom = codeTo;
+                codeTo = temp;
+            }
+            return true;
+        }
+
         private void FillGridCompany()
         {
             SqlConnection con = new SqlConnection();
@@ -379,11 +400,21 @@
             if (chkRaked.Checked) { strWhere = " Where IsRaked = 1 "; }
             else { strWhere = " Where IsRaked = 0 "; }
             double searchCode;
-            // A code that does not parse as a double is dropped silently, so text such as "x1"
+            long codeFrom;
+            long codeTo;
+            // A single number is tried first, so "-5" stays one code and is not read as a range.
+            // Text that is neither a number nor a range, such as "x1", is dropped silently and
             // searches without any code filter.
             if (txtSearchCode.Text != "" && double.TryParse(txtSearchCode.Text, out searchCode))
             {
                 strWhere = strWhere + " And CodeMoshtarek = " + searchCode;
+            }
+            else if (TryReadCodeRange(txtSearchCode.Text, out codeFrom, out codeTo))
+            {
+                // Between includes both ends.
+                strWhere = strWhere + " And CodeMoshtarek Between @CodeFrom And @CodeTo";
+                sqlcom.Parameters.AddWithValue("@CodeFrom", codeFrom);
+                sqlcom.Parameters.AddWithValue("@CodeTo", codeTo);
             }
             if (txtSearchName.Text != "")
             {
